The scanner wrapper breaks if its lifecycle is used more than once. Calling Load a second time, as a reloading form or a second test fixture would, keeps the first decoder and listener alive next to the new one. Each trigger pull is then handled twice, once by a listener reading its data through the wrong handle. After Unload, the class still points at the disposed handle, so a scan delivered late reads from a disposed decoder and shows an error box. Load and Unload should be safe to repeat, with one clean decoder session at a time.

Today Load unconditionally overwrites the two static fields. If it runs while a session already exists, the previous DecodeHandle and DecodeEvent are never stopped, detached or disposed. The old DecodeEvent keeps its listener running and keeps dcdEvent_Scanned attached. Meanwhile the static hDcd now refers to the new handle. The program calls Load from the main form and from more than one test fixture, so repeated loads in one process are a realistic path, not a theoretical one.

The consequence is worst inside dcdEvent_Scanned. The handler gets the request ID from the event arguments, but it always reads through the static hDcd rather than through the handle that produced the event. With two sessions alive, a scan that the old listener picks up is read with the old request ID against the new handle. That probably fails and pops the "Error reading string!" box, or at best returns unrelated data. The new listener separately delivers the real barcode, so subscribers may see the scan twice or see an error next to a correct scan.

Unload has a quieter version of the same problem. It stops the listener and disposes the handle but leaves both fields pointing at the dead objects, and it never removes dcdEvent_Scanned from the DecodeEvent's Scanned event. Any scan still being delivered while Unload runs reads through hDcd, which is now disposed, and lands in the catch block with a message box. The comment in Load also claims that on failure "hDcd stays null". That holds only on the very first call. After an earlier Load/Unload pair, a failing constructor leaves hDcd pointing at the disposed handle from the earlier session.

The fix I want makes Unload a proper teardown that leaves the class back in its initial state, and has Load begin with that teardown. Calling Unload from Load is the natural place because it reuses the one sequence that already knows the right order: stop the listener, then dispose the handle. Load itself stays short. Any number of Load calls then leaves exactly one DecodeEvent and one DecodeHandle alive. Unload already tolerates null fields, so calling it on a first Load is harmless.

Inside Unload I take local copies of dcdEvent and hDcd and clear the fields before stopping anything. Clearing first means a scan delivered during teardown finds no decoder and can bail out, instead of racing the Dispose call. With the locals I unsubscribe dcdEvent_Scanned from the old DecodeEvent, stop the listener if IsListening is true, and dispose the old handle. This keeps the existing comment about stopping before disposing accurate.

I also considered making Load return early when a session already exists, instead of rebuilding. That would hide a failed or half-torn-down earlier session and would not help a caller who wants a fresh decoder. Rebuilding is closer to what a second Load call plainly asks for.

In dcdEvent_Scanned I snapshot hDcd into a local and return quietly if it is null. That happens only when the decoder has been unloaded, and a scan arriving then belongs to no session, so showing the "Error reading string!" box would be misleading. Reading through the snapshot rather than the field also means that a concurrent Unload cannot swap the handle between the null check and ReadString. A real read failure on a live handle still shows the same message and still skips subscribers, as the existing comment says.

I am deliberately not clearing scannedHandlers in Unload. Subscriptions belong to the forms: the scan form adds and removes its own handler, and a test adds a lambda after Load. Subscribers should survive a decoder reload. Dropping them would change behaviour for every caller that subscribes once and reloads.

I am also not adding locking around Load and Unload. The Scanned accessors lock on the type through MethodImpl Synchronized. Subscribers may well subscribe or unsubscribe from inside their scan callback while Unload waits for the listener to stop, so taking the same lock in Unload invites a deadlock. The field snapshot in the handler covers the race that matters here.

Example one: Load runs twice and the user scans a code whose raw data is "12345\r\n". Today two listeners fire. The new one reads "12345\r\n", trims it to "12345", and calls subscribers with "12345" and the CodeId name. The old one reads its request ID through the new handle and probably raises an exception, which shows "Error reading string!" and skips subscribers, or it delivers something unrelated. After the change, the second Load first tears down the first session. One listener fires and subscribers receive "12345" exactly once with the symbology name.

Example two: Unload runs and a scan that was already in flight reaches dcdEvent_Scanned afterwards. Today hDcd is the disposed handle, ReadString throws, and the error box appears. After the change hDcd is null, the handler returns immediately, no box appears, and no subscriber is called. This is the same outcome as a scan that never happened. If Load then fails, for example because the decoder is unavailable, both fields remain null and the comment in Load is true again.

A test should pin down that calling Load twice and then raising one scan calls a subscriber once. It should check that a scan after Unload neither calls subscribers nor shows the error dialog. It should also check that Load, Unload, Load leaves a working session whose listener delivers scans. The header comment gains two sentences saying that Load may be repeated and that Unload releases the decoder, so the usage notes match the new behaviour.

@@ -11,6 +11,8 @@
 //BLLaserScanner2.Load();
 // to set it up; BLLaserScanner2.ScannerEnable() to turn it on; 
 //and BLLaserScanner2.ScannerDisable() to turn it off
+//Calling Load() again replaces the previous decoder, so only one listener is ever active.
+//Call BLLaserScanner2.Unload() to release the decoder; subscribers to Scanned are kept.
 //Using example:
 //Create a method in your calling class to handle the events fired by the scanner;
 //e.g. private void ScannerEvent(string BarcodeStr, string BarcodeSymbology)
@@ -26,6 +28,9 @@
 
     public static void Load()
     {
+        // Release any decoder left from an earlier Load so only one listener is attached
+        // and every scan is raised once.
+        Unload();
         try
         {
             // If this fails, hDcd stays null and no listener is attached. Scanned then never
@@ -43,14 +48,26 @@
     }
     public static void Unload()
     {
+        DecodeEvent oldEvent = dcdEvent;
+        DecodeHandle oldHandle = hDcd;
+
+        // Clear the fields first so a scan still being delivered sees no decoder
+        // and is ignored instead of reading from a disposed handle.
+        dcdEvent = null;
+        hDcd = null;
+
         // Stop listening before the handle that the listener reads from is disposed.
-        if (dcdEvent != null && dcdEvent.IsListening)
+        if (oldEvent != null)
         {
-            dcdEvent.StopScanListener();
+            oldEvent.Scanned -= new DecodeScanned(dcdEvent_Scanned);
+            if (oldEvent.IsListening)
+            {
+                oldEvent.StopScanListener();
+            }
         }
-        if (hDcd != null)
+        if (oldHandle != null)
         {
-            hDcd.Dispose();
+            oldHandle.Dispose();
         }
     }
     public static void ScannerEnable()
@@ -109,11 +126,18 @@
     /// </summary>
     public static void dcdEvent_Scanned(object sender, DecodeEventArgs e)
     {
+        // Read through the current handle only; a concurrent Unload may clear the field.
+        DecodeHandle handle = hDcd;
+        if (handle == null)
+        {
+            // The decoder has been unloaded; a late scan belongs to no session, so drop it quietly.
+            return;
+        }
         CodeId codeType = CodeId.Unknown;
         string data = string.Empty;
         try
         {
-            data = hDcd.ReadString(e.RequestID, ref codeType);
+            data = handle.ReadString(e.RequestID, ref codeType);
             // Strips trailing CR/LF so subscribers get only the barcode text.
             data = data.TrimEnd(new char[] { '\r', '\n' });
         }
